ColumnDataType only lists column types. Code that needs to know whether a column holds a number, or a date or time, has to spell out the matching members itself, and such lists can easily drift apart. Please let callers ask a column data type both questions directly, with one shared answer, without changing the existing members or their numeric values.

ColumnDataType is a flat enum: it starts at Int32 = 0, continues with Int64 and ends with DBNull, ByteArray, Object and Unknown. Nothing about it says which members belong together. Yet a program that builds SQL probably cares about the group more often than the single type, for instance when it decides whether a literal needs quotes or whether a sum makes sense. Today each such place has to compare against every relevant member, and forgetting Int8 or Float in one of them is an easy mistake that the compiler does not catch.

The knowledge belongs next to the enum, so I put two extension methods directly after it, IsNumeric and IsDateOrTime. I rule out a range comparison on the underlying integers, because the comment on Int32 already warns that adding or reordering members shifts the later numbers; a range would then quietly take in the wrong types. Turning the enum into flags, or inserting group members, would alter those numbers too, and the same comment says they may be stored or sent. Naming each member explicitly leaves the values alone and reads as what it means.

The numeric group is Int32, Int64, Int16, Int8, Double, Float and Decimal. The other group is DateTime, Date and Time. Boolean stays out of the numeric one: some databases keep it as a bit, but the enum treats it as its own type, and a caller who wants it included can say so. String, Guid, DBNull, ByteArray, Object and Unknown answer false to both questions. So does an integer cast to the enum that matches no member, since the switch falls to its default and the equality checks all fail. I prefer that to throwing, because Unknown already exists as a legitimate value and a yes-or-no question about it has a sensible answer.

Take ColumnDataType.Decimal: at present a caller has to write its own comparisons to learn that it is a number, whereas now IsNumeric returns true and IsDateOrTime returns false. For ColumnDataType.Date the answers are false and true, and for ColumnDataType.Unknown both are false. Callers that do not use the new methods notice nothing, as no member moves.

The weak spot is a future member that nobody sorts into a group, which would silently count as neither. I therefore extend the comment on Int32, where a maintainer adding a type is already told to be careful, with a pointer to the new class. A test should walk over all values from Enum.GetValues, pin the exact set for each method and the exact set that answers false to both, and assert that no value is in both groups; that way a new member forces a decision. It still has to be checked that no other helper in the program offers an extension of the same name on this type, since calls could then become ambiguous.

@@ -10,7 +10,8 @@
         /// <summary>
         /// The members have implicit sequential values after Int32 = 0. Adding or reordering
         /// members shifts the numbers of every later member, which changes any value stored or sent
-        /// as an integer.
+        /// as an integer. A new member that is numeric or holds a date or time must also be added
+        /// to the matching method in <see cref="ColumnDataTypeExtensions"/>.
         /// </summary>
         Int32 = 0,
         Int64,
@@ -32,6 +33,42 @@
     }
 
     /// <summary>
+    /// Answers which group a column data type belongs to.
+    /// </summary>
+    public static class ColumnDataTypeExtensions
+    {
+        /// <summary>
+        /// True if the data type is an integer, floating point or decimal number. Boolean is not numeric.
+        /// </summary>
+        public static bool IsNumeric(this ColumnDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ColumnDataType.Int32:
+                case ColumnDataType.Int64:
+                case ColumnDataType.Int16:
+                case ColumnDataType.Int8:
+                case ColumnDataType.Double:
+                case ColumnDataType.Float:
+                case ColumnDataType.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True if the data type holds a date, a time or both.
+        /// </summary>
+        public static bool IsDateOrTime(this ColumnDataType dataType)
+        {
+            return dataType == ColumnDataType.DateTime
+                || dataType == ColumnDataType.Date
+                || dataType == ColumnDataType.Time;
+        }
+    }
+
+    /// <summary>
     /// Specifies the modes of how to select only a certain number fo rows.
     /// </summary>
     public enum SelectMaxRowsMode
